An alarm threshold can be chosen that lies past the protection threshold, so the cut-off comes before the warning, and the settings view model gives no sign of it. It should tell views when the chosen pair is the wrong way round, for upper and lower limits alike, without blocking any choice.

The alarm and the protection threshold are two independent selections. When either changes, RaisePropertiesChanged announces SelectedAlarm and SelectedProtect and nothing compares the two. An alarm is only useful if it comes no later than the protection it warns about, so a reversed pair is almost certainly a mistake, and today a view has no property it could bind a warning to.

The difficulty is that "past" depends on the kind of limit. For an upper limit the protection sits above the alarm, for a lower limit below it. I could add an abstract direction member, but AlarmProtectDelaySettingsViewModel and AlarmProtectReleaseSettingsViewModel derive from this class, and every concrete type beneath them would then need changing. The pair defaultAlarm and defaultProtect already carries the direction, provided each derived constructor sets them sensibly, which it probably does but which I still have to check. I also prefer a read-only IsAlarmBeyondProtect to rejecting values in the setters, because refusing a value would make the result depend on which threshold is picked first.

Take defaults of 3.65 for the alarm and 3.75 for protection. Selecting 3.80 and 3.75 today only announces the two selections; with the new property the same pair reads true, while 3.70 and 3.75 reads false. With lower-limit defaults of 2.90 and 2.80, an alarm of 2.70 against a protection of 2.80 reads true. Equal selections read false, since the alarm is not beyond the protection. A missing selection also reads false, because a comparison with a null decimal is false. If the two defaults are equal there is no direction to go by, and the answer is false too.

The new name has to be announced together with the selections, and doing that in this root override reaches the derived overrides that call base. The header comment lists what is raised, so it needs to follow. Tests should pin both directions, equal and missing selections, equal defaults, and the notification after either threshold changes. Showing a warning still needs a binding in the view.

@@ -2,7 +2,8 @@
  * Holds the enable flag plus an alarm and a protection threshold, each picked from a list that a
  * derived constructor fills. Every setter passes the virtual RaisePropertiesChanged to
  * SetProperty, so the most derived override decides which names are announced again. This override
- * is the root of that chain and raises only SelectedAlarm and SelectedProtect, not IsChecked.
+ * is the root of that chain and raises only SelectedAlarm, SelectedProtect and the
+ * IsAlarmBeyondProtect flag computed from them, not IsChecked.
  * Clear and Default call the base first, so the flag changes before the values.
  */
 using BMS.Logic.Interfaces;
@@ -45,11 +46,28 @@
             set => SetProperty(ref selectedProtect, value, raisePropertiesChanged: RaisePropertiesChanged);
         }
 
+        // True when protection would trip before the alarm. It is only a hint, no value is rejected.
+        public bool IsAlarmBeyondProtect
+        {
+            get
+            {
+                // The defaults give the direction: protection lies above the alarm for an upper
+                // limit and below it for a lower one. Comparing with a missing value gives false.
+                if (defaultProtect > defaultAlarm)
+                {
+                    return SelectedAlarm > SelectedProtect;
+                }
+
+                return defaultProtect < defaultAlarm && SelectedAlarm < SelectedProtect;
+            }
+        }
+
         protected override void RaisePropertiesChanged()
         {
             // There is no base call here because the base method is abstract.
             RaisePropertyChanged(nameof(SelectedAlarm));
             RaisePropertyChanged(nameof(SelectedProtect));
+            RaisePropertyChanged(nameof(IsAlarmBeyondProtect));
         }
 
         public override void Clear()
